The coin tally on the round-success panel always runs at full length. Every correct answer waits 0.15 seconds and every bonus coin waits 0.1 seconds, so a good round makes the player sit through several seconds of counting. Only leaving the state cuts this short. Players should be able to tap or click during the tally to finish it at once. Other UI code should be able to do the same. A skipped tally must still show the final total, place every earned star, save the star count and grant exactly the same coins.

RenderRewardScene first clears the failure sockets and plays the emcee's lines. It then instantiates the results panel and counts coins into the TextMesh. The first loop counts one coin per correct answer. While abortReward is false, each pass spawns a rewardPrefab coin on the coin_graphic socket, calls KaChingThenDie and waits 0.15 seconds. The second loop places a star in socket_star0i and, if not aborted, waits 0.2 seconds. It then counts 5 times i bonus coins, each followed by a 0.1 second wait. At the end it calls Store.Instance.GiveSillyCoins(numBonus + numNewCoins) and clears rewarding.

The only way to speed this up today is abortReward. RenderDeactivateRewardScene sets it while tearing the state down. That is the wrong tool for a player who wants to see the result without the animation. It is tied to deactivation, fades to black and destroys the panel, so the player never reads the numbers they skipped to. Nothing in the tally watches for input, so a tap does nothing.

Here is a concrete case: 8 correct answers and 2 stars. The per-answer coins wait 8 × 0.15 = 1.2 seconds. The first star waits 0.2 seconds and then 5 × 0.1 = 0.5 seconds. The second star waits 0.2 seconds and then 10 × 0.1 = 1.0 second. That is roughly 3.1 seconds of forced waiting before the display settles at the old balance plus 23. With three stars and twenty correct answers it is 3.0 seconds for answers plus 0.6 + 3.0 for stars, about 6.6 seconds.

I want a second, gentler flag that means "finish the tally now" without ending the state. When it is set, the loops behave exactly as they do under abortReward. They still increment totalCoins, still update mesh.text, still instantiate every star and still add to numBonus. They just skip the coin effects and the delays. The grant at the end is unchanged, so in the 8-answer, 2-star case a skip after the third coin still ends with the display at balance plus 23 and GiveSillyCoins(23). The saved star count is unaffected, because QuestManager.UpdateRoundStars runs before the star loop and does not depend on timing.

I could just set abortReward on a tap. But abortReward is public and documented as the deactivation signal, and RenderDeactivateRewardScene relies on it to hurry the coroutine along. Reusing it would blur two meanings. It would also make a later reader think the state is being left. So I keep a private skip flag and combine the two in one small predicate, TallyIsFast. The loops check the predicate wherever they now check abortReward. Deactivation keeps working exactly as before.

Input has to be noticed while the coroutine is waiting. The waits are all WaitForSeconds, which cannot be interrupted. I replace them in the tally with a small coroutine, WaitForTally. It yields one frame at a time, adds Time.deltaTime, and stops early when the tally turns fast. On each frame it checks Input.GetMouseButtonDown(0), or a touch in the Began phase, and if so calls the skip. Both come from UnityEngine, which the file already imports. The loops run it with yield return StartCoroutine(...). Every frame of the tally is spent inside one of these waits, so a tap on any frame of the count is seen.

I guard each nested wait with the same if (!TallyIsFast()) check the loops already use. That way, once the tally is fast, no coroutine is started at all and the rest of the counting finishes in the current frame, just as it does under abortReward. If a skip arrives mid-wait, the wait ends that frame. Every later check sees the flag, so the remaining coins and stars are processed without further frames.

I also want a public entry point, SkipTally, so a button on the panel or a test can finish the count without faking input. It should only act while the panel is actually counting. Otherwise a tap or call during the emcee's lines, before the panel exists, would silently make the later tally instant. rewarding is no good for that, because it is set at the very start of RenderRewardScene, before the sockets are cleaned up. So I track a separate private tallying flag. It turns on just before the first coin loop, after the panel and TextMesh exist, and off right after the coins are granted.

Both new flags are reset at the top of RenderRewardScene, next to abortReward = false. A skip from an earlier round therefore cannot leak into the next activation. They are also cleared at the end next to rewarding = false. SkipTally called after the grant then does nothing.

Repeating the coin spawn in both loops was already duplicated code. Both now call one helper, SpawnCoinEffect, that does the same four steps on coinSocket. That keeps the two loops identical in how they react to the fast flag. It does not change what a coin does.

The one visible timing difference is how the remaining wait is measured. It is now counted in frames via Time.deltaTime rather than by WaitForSeconds. That is timescale-dependent in the same way, so a normal tally should look the same. I keep 0.15, 0.2 and 0.1 as the durations.

The public surface stays compatible. rewarding, abortReward and the prefab and music fields keep their names and meaning. Setup code that assigns roundSuccessPrefab, starPrefab, rewardPrefab and backgroundMusic still compiles. A test loop that pumps frames while rewarding is true still ends, and sooner if something skips. The file's header comment describes the tally, so it gains a sentence about skipping. The comment on the first loop says coins are spaced 0.15 seconds apart "unless the reward is aborted", which now also needs the skip case.

A test should cover several things. Activate with a known round, call SkipTally once tallying has begun, and pump frames until rewarding is false. Then check that the store balance rose by correct answers plus 5, 10 and 15 per star, and that the number of star objects under the socket_star0 transforms equals numStars. A second test should call SkipTally during the emcee phase and check that the tally still animates, meaning it takes more than one frame once the panel appears. A third should check that a skip in one activation does not make the next activation's tally instant.

@@ -2,8 +2,10 @@
  * Round-success state with an animated coin tally. Activation clears the failure sockets and plays
  * the emcee's lines, then shows a results panel. The panel counts one coin per correct answer and
  * bonus coins per star, saves the star count to QuestManager and gives the whole total to the
- * Store at the end. Deactivation sets abortReward and polls until rewarding is false, then fades
- * out and destroys the panel.
+ * Store at the end. A tap or click while the panel is counting (or a call to SkipTally) finishes
+ * the tally at once; the remaining coins and stars are still counted, shown and granted.
+ * Deactivation sets abortReward and polls until rewarding is false, then fades out and destroys
+ * the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
     /// </summary>
     public bool abortReward = false;
 
+    /// <summary>
+    /// Set when the player skips the tally. Like abortReward it drops the coin effects and
+    /// delays, but it only lasts for the current tally and does not end the state.
+    /// </summary>
+    private bool skipTally = false;
+
+    /// <summary>
+    /// True only while the results panel is counting coins and placing stars.
+    /// </summary>
+    private bool tallying = false;
+
     public AudioClip backgroundMusic;
 
     private GameObject roundSuccessObject;
@@ -49,6 +62,18 @@
         StartCoroutine(RenderDeactivateRewardScene());
     }
 
+    /// <summary>
+    /// Finishes the coin tally at once. The remaining coins and stars are still counted, shown
+    /// and granted. Has no effect while the emcee is speaking or after the coins are granted.
+    /// </summary>
+    public void SkipTally()
+    {
+        if (tallying)
+        {
+            skipTally = true;
+        }
+    }
+
     private IEnumerator RenderSimpleScene()
     {
         FailureSocket[] sockets = FindObjectsOfType(typeof(FailureSocket)) as FailureSocket[];
@@ -65,6 +90,8 @@
     private IEnumerator RenderRewardScene()
     {
         abortReward = false;
+        skipTally = false;
+        tallying = false;
         rewarding = true;
         Audio.GetInstance().PlayBackgroundMusic(backgroundMusic, false);
         FailureSocket[] sockets = FindObjectsOfType(typeof(FailureSocket)) as FailureSocket[];
@@ -101,18 +128,18 @@
         RoundStatistics stats = GetMatchingGameController().GetLastRoundStatistics();
         int numNewCoins = stats.GetTotalCorrectAnswers();
 
-        // One coin per correct answer, spaced 0.15 seconds apart unless the reward is aborted.
+        tallying = true;
+
+        // One coin per correct answer, spaced 0.15 seconds apart unless the reward is aborted or
+        // the tally is skipped.
         for (int i = 0; i < numNewCoins; i++)
         {
             totalCoins++;
             mesh.text = ""+totalCoins;
-            if(!abortReward)
+            if(!TallyIsFast())
             {
-                GameObject reward = (GameObject)Instantiate(rewardPrefab);
-                reward.transform.parent = coinSocket.transform;
-                reward.transform.position = coinSocket.transform.position;
-                reward.GetComponent<CoinScript>().KaChingThenDie();
-                yield return new WaitForSeconds(0.15f);
+                SpawnCoinEffect(coinSocket);
+                yield return StartCoroutine(WaitForTally(0.15f));
             }
         }
             
@@ -132,8 +159,8 @@
             GameObject star = (GameObject)Instantiate(starPrefab, socket.transform.position, socket.transform.rotation);
             star.transform.parent = socket.transform;
 
-            if(!abortReward)
-                yield return new WaitForSeconds(0.2f);
+            if(!TallyIsFast())
+                yield return StartCoroutine(WaitForTally(0.2f));
 
             int starBonus = bonusCoins * i;
             numBonus += starBonus;
@@ -143,13 +170,10 @@
                 totalCoins++;
                 mesh.text = "" + totalCoins;
 
-                if(!abortReward)
+                if(!TallyIsFast())
                 {
-                    GameObject reward = (GameObject)Instantiate(rewardPrefab);
-                    reward.transform.parent = coinSocket.transform;
-                    reward.transform.position = coinSocket.transform.position;
-                    reward.GetComponent<CoinScript>().KaChingThenDie();
-                    yield return new WaitForSeconds(0.1f);
+                    SpawnCoinEffect(coinSocket);
+                    yield return StartCoroutine(WaitForTally(0.1f));
                 }
             }
         }
@@ -157,7 +181,46 @@
         // All coins are granted in one call; for example, 8 correct answers with 2 stars give 8 +
         // 5 + 10 = 23.
         Store.Instance.GiveSillyCoins(numBonus + numNewCoins);
+        tallying = false;
+        skipTally = false;
         rewarding = false;
+    }
+
+    /// <summary>
+    /// True when the tally should run without coin effects or delays, either because the state
+    /// is being left or because the player skipped it.
+    /// </summary>
+    private bool TallyIsFast()
+    {
+        return abortReward || skipTally;
+    }
+
+    private void SpawnCoinEffect(GameObject coinSocket)
+    {
+        GameObject reward = (GameObject)Instantiate(rewardPrefab);
+        reward.transform.parent = coinSocket.transform;
+        reward.transform.position = coinSocket.transform.position;
+        reward.GetComponent<CoinScript>().KaChingThenDie();
+    }
+
+    /// <summary>
+    /// Waits up to the given time, frame by frame, ending early once the tally turns fast. A tap
+    /// or click during the wait skips the rest of the tally.
+    /// </summary>
+    private IEnumerator WaitForTally(float seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < seconds && !TallyIsFast())
+        {
+            if (Input.GetMouseButtonDown(0) ||
+                (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+            {
+                SkipTally();
+                break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
     }
 
     private IEnumerator RenderDeactivateRewardScene()
